The report test checks the PDF closely but treats the XML file as a mere side effect: it only asserts that the file exists. A save that writes an empty or stale XML, or one that drops the project, customer or note, still passes. The cancel case likewise checks only that no PDF appears, not that no XML is left behind. The test should also show that the XML holds the entered project, customer and note, and that a cancelled dialog writes neither file. The XML beside the PDF is the record of the entered data, so it deserves the same scrutiny.

The test drives the main form through the completion flow up to the save step. It fills `InbetriebnahmeProtokollInfo` with a project name, a customer name and a note, then answers the file dialog twice. The first answer is a cancel. After it the test checks that `PB_OkButton` is visible again and that `Ziel + ".pdf"` does not exist. The second answer is the base name. After it the test opens the PDF in import mode, collects the string operands of every "Tj" operator and asserts on the heading, the three entered values and a unit value taken from `Konfig`. For the XML it has a single line, `Assert.True(File.Exists(Ziel + ".xml"))`.

That line is the gap. The XML written beside the PDF is probably the saved form of the protocol data, the part that can be read back later, and the test says nothing about what is in it. An empty file passes. So does an XML left over from an earlier model or one that lost the note. The cancel branch has a smaller gap of the same kind: it checks only the PDF, so a save path that writes the XML before it asks for the PDF name, or regardless of the dialog, would go unnoticed.

What I want is for the XML to carry the same entered values the PDF is checked for. I do not want to tie the test to element or attribute names that live in the serialization code, because I would be guessing them and the test would break on a harmless rename. So I read the file with `XDocument.Load` and collect every value it holds: the text of each element that has no child elements, plus the value of every attribute. Then I assert with `Assert.Contains` that "Haus Ahorn", "Kunz" and "Filter geprüft" each appear as one whole value. This matches how the PDF check works: a flat array of strings with exact-element membership. It is easy to read next to it.

I considered a plain `File.ReadAllText` with `Contains` on the string. It is simpler, but it would also match fragments, and it would fail if the writer escaped characters such as the umlaut as entities. Loading through `XDocument` decodes entities and gives whole values, so the check is both stricter and more robust. `System.Xml.Linq` is part of the standard library, so one new using is all it needs.

For the note the two formats differ, and the assertions have to reflect that. In the PDF the test expects "geprüft" as its own operand, which the existing comment explains. In the XML the note is a single string in the model, "Filter geprüft", so it should appear whole. I assert the full note there. I keep the existing `File.Exists` check for the XML before loading it, so a missing file still fails with a clear message rather than an exception from `XDocument.Load`.

The collection goes into a small private static helper in the test class, `XmlWerte`, with a comment saying what it gathers and that only whole values match. The test method stays readable, and the extraction does not sit inline like the PDF query. I keep the file's style in the helper: explicit types, German-style names in PascalCase, the fluent LINQ layout already used for `Texte`.

For the cancel branch I add `Assert.False(File.Exists(Ziel + ".xml"))` next to the existing PDF check, since a cancelled dialog must write neither file. After the real save I also assert that no file exists under the bare base name `Ziel`. The test's own comment says the save is expected to add ".pdf" and ".xml" to the name, so a file without an extension would mean the dialog answer was written verbatim. That check pins the naming without assuming anything more about the save code.

Two examples. With the present lines, a save that writes a PDF with all the right operands and an XML whose element for the project is empty passes, because only existence is checked. With the new lines, `XmlWerte` returns an array without "Haus Ahorn" and `Assert.Contains("Haus Ahorn", Werte)` fails. If the writer stores the customer as an attribute, for example Name="Kunz", the present test sees nothing, and the new one finds "Kunz" among the attribute values and passes. A cancelled dialog that still writes `Ziel + ".xml"` passes today and fails after the change.

One edge case is an element with mixed content. Its text would not be collected, because only elements without child elements count. A serialized model probably does not use mixed content, so that is acceptable. Whitespace around a value would also defeat an exact match. I leave that strict on purpose, since the PDF check is strict in the same way. The cleanup at the end stays as it is: the files are deleted only after every assertion passes, as the comment there says, and the new assertions all sit before those deletes.

The header comment promises specific checks, so I extend it. The cancelled dialog must write neither a PDF nor an XML. The XML must hold the entered project, customer and note, each as one whole value. No check is loosened, and the PDF assertions and their order stay exactly as they are.

@@ -1,15 +1,17 @@
 /*
  * Drives the main form as an installer through the completion flow to its save step, then fills
  * the protocol data directly and checks both outcomes of the file dialog. A cancelled dialog must
- * write no PDF and must keep the OK picture box visible. A given path must produce a PDF and an
- * XML file beside it. The PDF text must contain the heading, the entered project, customer and
- * note, and a unit value read through the configuration. The helpers come from the statically
- * imported Bedienung class.
+ * write neither a PDF nor an XML file and must keep the OK picture box visible. A given path must
+ * produce a PDF and an XML file beside it, and no file under the bare name. The PDF text must
+ * contain the heading, the entered project, customer and note, and a unit value read through the
+ * configuration. The XML file must hold the entered project, customer and note, each as one whole
+ * value. The helpers come from the statically imported Bedienung class.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
@@ -62,6 +64,8 @@
                 Ok(MainForm);
                 Assert.True(Field<PictureBox>(MainForm, "PB_OkButton").Visible);
                 Assert.False(File.Exists(Ziel + ".pdf"));
+                // Auch das XML darf ohne Dateinamen nicht entstehen
+                Assert.False(File.Exists(Ziel + ".xml"));
 
                 // Den Dateidialog bedienen wie von Hand: Dateiname eintragen, Speichern
                 AnswerFileDialog(Ziel);
@@ -86,11 +90,33 @@
                 Assert.Contains(Konfig.EinstellungElements[0].Elements[17].Bezeichnung, Texte);
                 Assert.Contains("192.168.000.050", Texte);
                 Assert.True(File.Exists(Ziel + ".xml"));
+                // Die Endungen kommen beim Speichern dazu; unter dem blossen Namen entsteht nichts
+                Assert.False(File.Exists(Ziel));
+                // Das XML haelt dieselben Eingaben wie das PDF, die Notiz jedoch als ganzen Wert
+                string[] Werte = XmlWerte(Ziel + ".xml");
+                Assert.Contains("Haus Ahorn", Werte);
+                Assert.Contains("Kunz", Werte);
+                Assert.Contains("Filter geprüft", Werte);
                 // The files are removed only when every assertion passes; a failing run leaves
                 // them in the temp folder.
                 File.Delete(Ziel + ".pdf");
                 File.Delete(Ziel + ".xml");
             }
         }
+
+        // Collects every value the XML file holds: the text of each element without child
+        // elements and the value of each attribute. Entities are decoded by the loader. As with
+        // the PDF operands, an expected string is found only when it is one whole value.
+        private static string[] XmlWerte(string Pfad)
+        {
+            XDocument Xml = XDocument.Load(Pfad);
+            string[] Texte = Xml.Descendants()
+                .Where(E => !E.HasElements)
+                .Select(E => E.Value).ToArray();
+            string[] Attribute = Xml.Descendants()
+                .SelectMany(E => E.Attributes())
+                .Select(A => A.Value).ToArray();
+            return Texte.Concat(Attribute).ToArray();
+        }
     }
 }
